The trial confirmation is put together in two places. The caller picks the window, the text and the attempt count or CP cost, while the recovery time and CP balance are filled in later. The caller also passes a paid flag that has to agree with the rest. Decide the whole window from whether the attempt is CP-paid, in one place, with what players see unchanged.

Begin starts FlowConfirm with three arguments: a prefab name, a message with [VALUE_01] already replaced, and cp_flag. Only the last carries information. The free case always means ExecConfirmWindow, string 565 and remain, and the paid case always means ExecCPConfirmWindow, string 566 and cp_cost. Nothing in the signature ties the three together, so a call could pair the free window with a true flag and still compile. FlowConfirm then finishes the same message by replacing [TIME_01] and, for paid attempts, writes the CP balance into the SpriteText. To see what one window shows, I have to read both methods.

I want cp_flag to be the only thing Begin hands over, with everything that follows from it chosen next to where the window is built. I could put those choices at the top of FlowConfirm, but that coroutine would then mix text selection, instantiation and waiting on the poll status. A small private method that builds and returns the window keeps the coroutine about waiting for the answer. Splitting into one coroutine per attempt kind would go the wrong way, since the instantiation, positioning and [TIME_01] replacement are common to both.

With remain at 3, Begin today passes "ExecConfirmWindow", text 565 with 3 in place of [VALUE_01], and false; FlowConfirm then puts recover_tm into [TIME_01]. Under the new lines Begin passes only false, and OpenConfirmWindow picks the same prefab and text, fills in 3 and then recover_tm, and leaves the SpriteText alone. With remain at 0, cp_remain at 2, cp_cost at 10 and cp at 50, the flag is true: the CP prefab opens with text 566 showing 10, and the SpriteText shows 50, just as it does now.

The conditions in Begin, and their order, have to stay exactly as they are, because they decide whether an attempt is free or paid; with both counts at zero, still no window opens. Timing is worth a thought, since the text lookup moves from the caller into the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, and the window is built before that point, so the list values are read in the same frame as before. I also keep the replacement order, [VALUE_01] first and [TIME_01] second, and call GetString separately in each branch with its own literal id. FlowConfirm is private, so its shorter signature concerns only this class.

A test should pin the two cases above: the prefab loaded, the final m_Text, and the SpriteText being written only for a paid attempt. It should also cover remain and cp_remain both above zero, where the free window must win, and both at zero, where none appears. Checking that the flag reaching FlowConfirm matches the window that opened would guard the link this change is meant to make firm.

@@ -26,18 +26,23 @@
 
 		// Free attempts come first, then CP-paid ones; with neither left the flow does not start.
 		if (m_List.remain > 0) {
-			StartCoroutine(FlowConfirm("ExecConfirmWindow", MLTable.GetString(565).Replace("[VALUE_01]", m_List.remain.ToString()), false));
+			StartCoroutine(FlowConfirm(false));
 		} else if (m_List.cp_remain > 0) {
-			StartCoroutine(FlowConfirm("ExecCPConfirmWindow", MLTable.GetString(566).Replace("[VALUE_01]", m_List.cp_cost.ToString()), true));
+			StartCoroutine(FlowConfirm(true));
 		}
 	}
 
 	//---=== Privates ===---
 	//
-	// 確認して始める
+	// 確認ウィンドウを開く
 	//
-	private IEnumerator FlowConfirm(string prefab, string message, bool cp_flag)
+	private GameObject OpenConfirmWindow(bool cp_flag)
 	{
+		string prefab = cp_flag ? "ExecCPConfirmWindow" : "ExecConfirmWindow";
+		string message = cp_flag
+			? MLTable.GetString(566).Replace("[VALUE_01]", m_List.cp_cost.ToString())
+			: MLTable.GetString(565).Replace("[VALUE_01]", m_List.remain.ToString());
+
 		GameObject window = Instantiate(ResourceManager.Load(PrefabPath + prefab)) as GameObject;
 		window.transform.Translate(0.0f, 0.0f, -1.0f);
 		SceneManager.AppendSceneRoot(window);
@@ -47,6 +52,15 @@
 		if (cp_flag) {
 			window.GetComponentInChildren<SpriteText>().Text = m_List.cp.ToString();
 		}
+		return window;
+	}
+
+	//
+	// 確認して始める
+	//
+	private IEnumerator FlowConfirm(bool cp_flag)
+	{
+		GameObject window = OpenConfirmWindow(cp_flag);
 
 		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
 		while (poling.Status == PoleGenericWindowScript.STATUS.PENDING) {
